The QA settings dialog gives no visible sign that the user has edited anything, so it is easy to lose track of whether there are unsaved edits. Once the settings have been edited, the window title should end with an asterisk, shown only once however many edits follow.

The form already knows when the user has edited something. The page's `DataChanged` handler sets `changed` to true, and the comment on that field says it decides `HasChanges` and whether `validateContent` calls `Apply`. The handler does nothing else, so this state stays internal and the title reads the same before and after an edit.

The handler is the right place for the mark, because the comment names it as the only code that sets `changed` to true. The title and the flag then change together, and no second notion of "modified" is needed. I append to the current `Text` instead of assigning a complete title, because the title is probably localized, and a fixed string here would overwrite the translation. The mark itself is a space and an asterisk, a common convention for modified documents that needs no translation. It goes into a named constant with a short comment.

`DataChanged` can fire many times while someone works through the page, so appending on every event would make the title grow. Take the title "Edit QA settings" and three edits. At present the title stays "Edit QA settings" and `changed` is simply set to true three times. With an early return when `changed` is already true, the first edit gives "Edit QA settings *" and the next two leave it alone. With no edits, the title has no mark. The early return does not affect the flag, which would only be set to true again.

The handler only ever sets the flag to true, so undoing an edit by hand does not remove the mark. That matches what `changed` itself reports. The comment on `changed` should also mention its new role. A test should pin down the unmarked title before any edit, the single mark after one edit and the same title after several. It still has to be checked that the base form does not reassign `Text` after the first edit, since that would drop the mark.

@@ -24,9 +24,16 @@
 	{
 		/// <summary>
 		/// Set to true only by the page's DataChanged handler, and it decides both HasChanges and
-		/// whether validateContent calls Apply.
+		/// whether validateContent calls Apply. It also tells the handler whether the title already
+		/// carries the modified mark.
 		/// </summary>
 		private bool changed;
+
+		/// <summary>
+		/// Appended to the window title on the first user edit, so that unsaved edits are visible.
+		/// It is a plain symbol and needs no localization.
+		/// </summary>
+		private const string ModifiedTitleMark = " *";
 
 
 		/// <summary>
@@ -118,7 +125,14 @@
 
 		private void qaConfigPage_DataChanged(object sender, EventArgs e)
 		{
+			// The page raises this event for every edit, but the title gets only one mark.
+			if( changed )
+				return;
+
 			changed = true;
+
+			// Append to the current title, so that a localized text is kept.
+			this.Text += ModifiedTitleMark;
 		}
 
 		#endregion
